Biome overrides in the configuration only work one entry at a time. Every key in the Key=region setting has to be an exact entry name. To place a whole family of items, such as every trophy of a mod, or all items ending in a common word, a user has to list each one by hand. A key containing * is stored as written, matches nothing, and gives no warning.

Override keys should accept * at the start and/or end as "any text". Named entries, built-in or user, still beat any pattern. When several patterns fit, the most specific one should win predictably. Malformed patterns should be reported.

Today the override setting is parsed in `Overrides()`. The configured string is split on commas and semicolons. Each piece is split on `=`. Pieces without exactly two parts or with a blank key are skipped. The region text goes through `ParseRank`, and a recognised region is stored under the trimmed key, replacing any built-in entry with the same key. `Assign` then applies the overrides with a plain `overrides.TryGetValue(e.Key, out int r)` for every entry. That is exact, case-sensitive matching, and there is no other way for an override to reach an entry. A key like `Trophy*` is therefore kept in the dictionary as a literal string. No entry is named that, so the user's intent is silently lost. The warning path only covers an unknown region, not a key that can never match.

The gap matters most for content that comes in families. Trophies share a prefix, meats share a suffix, and mods often stamp their own prefix on everything. The recipe-derived stage is exactly what the overrides exist to correct. Asking for one line per item makes the setting unwieldy, and it also breaks quietly whenever a mod adds another item of the same family.

What I want is a small pattern syntax that stays within the existing Key=region form. A leading `*` means "any text before", a trailing `*` means "any text after", and both mean "anywhere". So `Trophy*` matches by start, `*Meat` by end and `*Scale*` by containment. A `*` in the middle of a key is refused, and so is a key made only of stars. The first kind would need real glob matching and is not worth it. The second would pin every entry in the game to one stage, which is almost certainly a typo. Both get a warning through the same `DataConfig.Log.LogWarning` call the parser already uses for an unknown biome, and the pair is skipped. Keys without any star pass the new check unchanged, because their trimmed literal is the key itself. Matching stays ordinal and case-sensitive, consistent with the existing comment that keys match case-sensitively.

I considered expanding the patterns inside `Overrides()` into exact keys. It cannot work there, because `Overrides()` never sees the entries; it only reads the configuration. The entries are first known in `Assign`, so matching has to happen where `TryGetValue` is called now. The dictionary returned by `Overrides()` therefore keeps pattern keys as they are, stars included. `Assign` picks them out. The other call of `Overrides()` from the catalog code probably only looks keys up by name. A few extra keys containing `*` should be harmless there, but that still has to be checked.

Precedence needs a firm rule. An exact key always wins, whether it comes from `VanillaOverrides` or from the user. So `TrophyEikthyr` stays Meadows even under a user pattern `Trophy*=mistlands`. A user who really wants to move a built-in item still writes its exact key, as today. Among patterns, the most specific one wins, measured as the length of the literal text without stars. Equal lengths are ordered by ordinal comparison of the keys. I deliberately do not rely on setting order. Every pattern lives in a `Dictionary<string, int>`, whose enumeration order is not a documented guarantee. An explicit sort makes the outcome a function of the keys alone.

For structure I want four small private helpers beside `Overrides()`. `IsPattern` tells whether a key starts or ends with `*`. `Matches` does the start, end or contains test with `StringComparison.Ordinal`. It uses `IndexOf(..., Ordinal) >= 0` for containment, since the string-comparison overload of `Contains` may not exist on the framework this builds against. `PatternsOf` filters and sorts the patterns once. `OverrideFor` tries the exact key first and then walks the sorted patterns. `Assign` builds the pattern list once before its override loop instead of re-sorting for each entry. The loop body then reads the nullable result of `OverrideFor`, where it used to call `TryGetValue`. Everything after that point is untouched: `biome` and `fixedEntries` are filled the same way, so `Propagate` treats pattern-pinned entries exactly like named ones, and its "Overridden entries stay fixed" comment remains true.

Take the setting `Trophy*=mistlands` and entries `TrophyDeer` and `TrophyEikthyr`. Under the present lines, the dictionary gains the key `Trophy*` with value 6, and `Assign` never finds it. `TrophyDeer` ends up with whatever stage its producing cards give. `TrophyEikthyr` is 0 from the built-in table. Under the new lines, `TrophyDeer` gets 6 and is fixed, and `TrophyEikthyr` still gets 0 because its exact key wins.

Now a tie. With `Neck*=1;*Tail=2` and an entry `NeckTail`, both literals, `Neck` and `Tail`, have length 4. Ordinal order puts `*Tail` before `Neck*` because `*` sorts below `N`, so the entry gets 2, Swamp. A longer pattern such as `NeckT*=4` would beat both and give 4. Today none of these keys would match anything.

On edge cases: `*Meat` matches an entry named exactly `Meat`, because a star may stand for empty text. That seems right. `**Trophy` trims to `Trophy` and behaves like `*Trophy`. `Tro*phy` trims to a literal that still contains a star, so it is refused with a warning. A lone `*` is refused too, where today it is stored as a literal and matches nothing. Like `Tro*phy`, it only swaps silence for a warning, though an existing key with a leading or trailing star now takes effect as well. A key that is malformed as a pattern is reported as such even if its region is also bad. One warning per pair is enough.

The direct caller that hands `Assign` its own dictionary, as the tests do with `["pinned"] = 6`, sees no difference. A plain key is not a pattern, so the exact lookup behaves as before. If such a caller passed an all-star key directly, bypassing the parser, `Matches` would match everything because `IndexOf("", StringComparison.Ordinal)` is 0. That path is code-only, so I leave it unguarded rather than duplicate the validation.

Cost is modest. The pattern list is sorted once per `Assign`. The per-entry work is one hash lookup plus, only when no exact key hits, a linear scan of the patterns. That list will be a handful of items in practice.

Comments have to follow. The summary of `Overrides()` should mention the star syntax. The comment above the parsing loop should list the accepted shapes and why the two refused shapes are refused. The summary of `Assign` should say that an entry counts as overridden by its exact key or by a matching pattern.

Tests should pin several things. `Trophy*` fixes a trophy entry that has no exact override. An exact user or built-in key beats a pattern for the same entry. A longer literal beats a shorter one. Equal-length patterns resolve the same way regardless of the order they were written in the setting. `*Meat` matches by suffix and `*Scale*` by containment, case-sensitively, so `trophy*` does not match `TrophyDeer`. Finally, `*` and `Tro*phy` are skipped rather than stored. The existing checks that `overrides["Chitin"]` is Ocean and that the pinned entry keeps 6 must keep passing unchanged.

@@ -237,7 +237,9 @@
 
         /// <summary>
         /// The built-in overrides, followed by the user's assignments from the
-        /// configuration; each fixes the stage of the entry it names.
+        /// configuration; each fixes the stage of the entry it names. A user key may begin or
+        /// end with *, which stands for any text, so that one assignment covers a family of
+        /// entries.
         /// </summary>
         public static Dictionary<string, int> Overrides()
         {
@@ -247,7 +249,9 @@
 
             // The setting holds Key=region pairs separated by commas or semicolons. Pairs with a
             // blank key or without exactly one = are skipped silently, and keys match
-            // case-sensitively.
+            // case-sensitively. A key such as Trophy*, *Meat or *Scale* is a pattern; a * inside
+            // the key, or a key made only of *, is refused with a warning, since the one matches
+            // nothing and the other would pin every entry.
             foreach (string pair in (DataConfig.BiomeOverrides?.Value ?? "").Split(',', ';'))
             {
                 string[] parts = pair.Split('=');
@@ -255,10 +259,17 @@
                 {
                     continue;
                 }
+                string key = parts[0].Trim();
+                string literal = key.Trim('*');
+                if (literal.Length == 0 || literal.Contains("*"))
+                {
+                    DataConfig.Log.LogWarning("Unsupported pattern in override: " + pair);
+                    continue;
+                }
                 int? rank = ParseRank(parts[1]);
                 if (rank != null)
                 {
-                    result[parts[0].Trim()] = rank.Value;
+                    result[key] = rank.Value;
                 }
                 else
                 {
@@ -269,8 +280,68 @@
             return result;
         }
 
-        /// <summary>
-        /// Overridden entries keep their stage; every other entry takes the earliest stage
+        /// <summary>True for an override key that begins or ends with *.</summary>
+        private static bool IsPattern(string key)
+        {
+            return key.StartsWith("*", StringComparison.Ordinal) || key.EndsWith("*", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether an entry key fits a pattern: Trophy* by its start, *Meat by its end and
+        /// *Scale* anywhere. Like exact keys, patterns match case-sensitively.
+        /// </summary>
+        private static bool Matches(string pattern, string key)
+        {
+            string literal = pattern.Trim('*');
+            bool anyStart = pattern.StartsWith("*", StringComparison.Ordinal);
+            bool anyEnd = pattern.EndsWith("*", StringComparison.Ordinal);
+            if (anyStart && anyEnd)
+            {
+                return key.IndexOf(literal, StringComparison.Ordinal) >= 0;
+            }
+            return anyStart
+                ? key.EndsWith(literal, StringComparison.Ordinal)
+                : key.StartsWith(literal, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The patterns among the overrides, most specific first: the longest literal text
+        /// wins, and equal lengths fall back to ordinal order of the keys so the outcome does
+        /// not rest on the order of the dictionary.
+        /// </summary>
+        private static List<(string Pattern, int Rank)> PatternsOf(Dictionary<string, int> overrides)
+        {
+            return overrides.Where(o => IsPattern(o.Key))
+                .Select(o => (Pattern: o.Key, Rank: o.Value))
+                .OrderByDescending(p => p.Pattern.Trim('*').Length)
+                .ThenBy(p => p.Pattern, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The stage an override gives an entry key: an exact key first, so a built-in or a
+        /// named entry beats any pattern, then the first matching pattern; null when none applies.
+        /// </summary>
+        private static int? OverrideFor(string key, Dictionary<string, int> overrides,
+            List<(string Pattern, int Rank)> patterns)
+        {
+            if (overrides.TryGetValue(key, out int r))
+            {
+                return r;
+            }
+            foreach ((string pattern, int rank) in patterns)
+            {
+                if (Matches(pattern, key))
+                {
+                    return rank;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Overridden entries, named by their exact key or matched by a pattern, keep their
+        /// stage; every other entry takes the earliest stage
         /// among the cards producing it, and each card the later of its seed, its
         /// ingredients, its station and its tools.
         /// </summary>
@@ -283,11 +354,14 @@
             biome = new Dictionary<Entry, int>();
             fixedEntries = new HashSet<Entry>();
 
+            // Patterns are sorted once here rather than for every entry.
+            List<(string Pattern, int Rank)> patterns = PatternsOf(overrides);
             foreach (Entry e in entries)
             {
-                if (overrides.TryGetValue(e.Key, out int r))
-                {
-                    biome[e] = r;
+                int? r = OverrideFor(e.Key, overrides, patterns);
+                if (r != null)
+                {
+                    biome[e] = r.Value;
                     fixedEntries.Add(e);
                 }
             }
